The connection status that screens take from IsInternet can get stuck. After a user leaves a screen and comes back, nothing resumes following the network, so a change that happened meanwhile, and any later one, goes unnoticed until some code reads the property again. The same happens when a value is assigned before the first read: it is never updated.

A screen that followed the connection should follow it again on return and react to a missed change exactly as to a live one. Trouble reading the network must not break navigation, and a destroyed view model should stop listening.

The root of the trouble is that _isInternet carries two meanings at once. It is the last known connection state, and it is also the only record of whether the ConnectivityChanged handler is attached. The getter subscribes only when the field is null, and OnNavigatedFrom unsubscribes only when it is not null. As long as the sole way to fill the field is the getter itself, the two meanings agree. They stop agreeing in a few ordinary situations.

The first is a return to a screen. OnNavigatedFrom detaches the handler and sets the field to null, but raises no PropertyChanged, and there is no reason for a binding to read the property again. OnNavigatedTo raises AfterNavigate and writes the analytics event; it does not touch the connection state. So unless some subscriber or derived class happens to read IsInternet, the view model comes back to a visible screen with no handler attached.

Take a screen that read IsInternet as true. The user leaves, the connection drops to NetworkAccess.None, and the user returns. Under the present lines the field is null, no notification goes out, and a bound label still shows the value from before, true. If the connection then returns and drops again, neither change is seen, because nothing has subscribed. The property would give the right answer if asked, but nobody is prompted to ask.

The second situation is assignment. The setter is public, and it makes the field non-null without subscribing. Say a caller assigns false before anything has read the property. The getter then finds a value, skips its whole block and returns false, with no handler attached. When the network later reaches NetworkAccess.Internet, the property still says false, and it keeps saying so until OnNavigatedFrom resets the field.

I separate the two meanings. A boolean of its own records whether the handler is attached, and _isInternet goes back to being only a value. The getter then makes sure the handler is attached on every read, which costs one check when it already is, and reads Connectivity only if no value is known. In the assignment example the first read still returns false, since I do not want to override what a caller has set, but it also subscribes, so the next connectivity event brings the value to true.

Subscribing before reading also closes a small gap: the present getter stores the state first and attaches afterwards, so a failure while attaching leaves a non-null value and no further attempt. With the flag set only after a successful subscription, the next read tries again. I also return a local rather than casting the field, so the getter does not depend on the field staying non-null until the return.

For the return to a screen I considered simply raising PropertyChanged for IsInternet in OnNavigatedTo. That would make bindings read again and so subscribe, but it does nothing for code that listens to IsInternetChanged or overrides Connectivity_ConnectivityChanged. Both HomepageViewModel and SignInPageViewModel call the base version of that method, so they very likely have their own reaction to a change, and it would be skipped. Keeping the handler attached while the screen is away is the other obvious route, but it would run those reactions for screens nobody is looking at, which is what OnNavigatedFrom is there to prevent.

So I remember, on leaving, the value the screen was last told, and on return I compare it with the current state. The remembered value is put back into _isInternet, and if the network now differs I call Connectivity_ConnectivityChanged with event arguments built from the current access and profiles. In the first example the remembered value is true, the current access is None, and the handler sets IsInternet to false, which raises PropertyChanged, and then raises IsInternetChanged with false. If the state is the same as before, the handler is attached again and nothing is raised.

Restoring the old value first matters because SetProperty raises only when the value differs. An AfterNavigate subscriber may read IsInternet before the comparison, which quietly stores false; without the restore, SetProperty would see false against false and the bindings would stay at true. For the same reason the remembered value survives reads made while away and moves only when the setter has really raised a change. If a read during that time subscribes and a live event is delivered, the screen has already been told, and the return does not announce the same change twice.

The catch-up belongs after AfterNavigate and before the analytics call. Subscribers of AfterNavigate have then done their work first, as they do today, and the catch-up does not depend on analytics being registered. A view model that was never left, or that never followed the connection, has nothing remembered, so a first visit stays lazy and does not subscribe on its own. A derived class that overrides OnNavigatedTo without calling the base will not get the catch-up; that still has to be checked per screen, though its next read subscribes as before.

Reading the network can fail, and that must not stop a navigation. I catch only the subscription and the read, log a warning, and leave the remembered value in place so that a later return can try again. The handler call stays outside that catch on purpose: an exception from a screen's own override is a fault in that override, and swallowing it as a connectivity problem would hide it. Detaching keeps ignoring errors, as the present catch does, but now the value is reset even if the unsubscribe fails.

Destroy is empty today. A read that arrives after OnNavigatedFrom, for example from work that finishes late, subscribes again, and Connectivity is static, so it would hold the view model for as long as the handler stays attached. Destroy therefore forgets the remembered value and detaches. SetupHomePageViewModel calls base.Destroy(), so it gets this directly; HomepageViewModel also overrides Destroy, and whether it calls the base still has to be checked.

The base handler needs one small adjustment. It passes IsInternet to the event by reading the property back, and with the new getter that read would itself subscribe when the method is called directly on a view model that is not following anything. Passing a local with the same value avoids the side effect. The comparison with NetworkAccess.Local is now needed in three places, so it gets a single helper; the boundary stays where it is, with Local giving false and ConstrainedInternet giving true. The descriptions of the field and of the class also have to change, since they say that a value means an attached handler.

Tests should pin down the sequence rather than the helpers: read, leave, change, return gives one PropertyChanged and one IsInternetChanged with the new value; the same sequence without a change gives neither; an assigned false is returned by the first read and replaced by the next event; and after Destroy no event reaches the view model. Connectivity is used statically here, so such tests probably need a replaceable implementation underneath, which I would settle separately. A subclass that counts calls to Connectivity_ConnectivityChanged is enough to confirm that overrides take part in the catch-up.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the app's view models. Services are resolved from the global service provider on
  * first use and cached. Internet status is tracked by subscribing to Connectivity the first time
- * IsInternet is read; OnNavigatedFrom unsubscribes and resets it, so the next read subscribes
- * again. OnNavigatedTo raises AfterNavigate and then logs a screen event. Pages subscribe to the
+ * IsInternet is read; OnNavigatedFrom unsubscribes and resets it, and Destroy does the same for
+ * good. OnNavigatedTo raises AfterNavigate, resumes the tracking if the screen had it before it was
+ * left (a change missed in the meantime is delivered like a live one) and then logs a screen event.
+ * Pages subscribe to the
  * DisplayMessage, AfterNavigate, RefreshUI and BeforeRefreshUI events, which the view model raises
  * through the matching On… methods.
  */
@@ -32,10 +34,19 @@
     private IAuthPerson? _personService;
     private ILocalAuthService? _authService;
     /// <summary>
-    /// Tri-state: null means the state has not been read yet and no ConnectivityChanged handler is
-    /// attached; a value means the handler is attached.
+    /// Last known state; null means it has not been read or assigned yet. It says nothing about the
+    /// subscription, see _isConnectivityAttached.
     /// </summary>
     private bool? _isInternet;
+    /// <summary>
+    /// True while Connectivity_ConnectivityChanged is attached to Connectivity.
+    /// </summary>
+    private bool _isConnectivityAttached;
+    /// <summary>
+    /// State the screen was last told before it was left. Null when there is nothing to resume:
+    /// the screen is active, or it did not follow the connection.
+    /// </summary>
+    private bool? _internetOnLeave;
 
     /// <summary>
     /// GetService returns null for an unregistered type instead of throwing, which is why every
@@ -122,22 +133,20 @@
     {
         get
         {
-            if (_isInternet == null)
-            {
-                // Only NetworkAccess values above Local count as internet: Local gives false,
-                // while ConstrainedInternet or Internet gives true.
-                _isInternet = Connectivity.NetworkAccess > NetworkAccess.Local;
-                // Subscribes only on the null-to-value transition, so repeated reads attach the
-                // handler once.
-                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            }
-            return (bool)_isInternet;
+            // Every read makes sure the handler is attached, also when the value was assigned
+            // before the first read. Attaching comes before reading, so no change can fall
+            // between the two.
+            AttachConnectivity();
+            // A known value is returned as it is; otherwise the current state is read.
+            bool isInternet = _isInternet ?? HasInternet(Connectivity.NetworkAccess);
+            _isInternet = isInternet;
+            return isInternet;
         }
         set
         {
-            // Setting a value before the first read makes the field non-null, so the getter then
-            // neither reads Connectivity nor subscribes.
-            _ = SetProperty(ref _isInternet, value);
+            // A change announced while the screen is away must not be announced again on return.
+            if (SetProperty(ref _isInternet, value) && _internetOnLeave != null)
+                _internetOnLeave = value;
         }
     }
 
@@ -149,8 +158,75 @@
     /// </summary>
     public virtual void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
-        IsInternet = e.NetworkAccess > NetworkAccess.Local;
-        IsInternetChanged?.Invoke(this, IsInternet);
+        // The local is passed on because reading IsInternet here would attach the handler.
+        bool isInternet = HasInternet(e.NetworkAccess);
+        IsInternet = isInternet;
+        IsInternetChanged?.Invoke(this, isInternet);
+    }
+
+    /// <summary>
+    /// Only NetworkAccess values above Local count as internet: Local gives false, while
+    /// ConstrainedInternet or Internet gives true.
+    /// </summary>
+    private static bool HasInternet(NetworkAccess access) => access > NetworkAccess.Local;
+
+    /// <summary>
+    /// Attaches the handler once. The flag is set only after a successful subscription, so a failed
+    /// attempt is repeated by the next read.
+    /// </summary>
+    private void AttachConnectivity()
+    {
+        if (_isConnectivityAttached) return;
+        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        _isConnectivityAttached = true;
+    }
+
+    /// <summary>
+    /// Detaches the handler and forgets the value, so the next IsInternet read takes the current
+    /// state and subscribes again. Errors during unsubscribe are ignored.
+    /// </summary>
+    private void DetachConnectivity()
+    {
+        try
+        {
+            if (_isConnectivityAttached)
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                _isConnectivityAttached = false;
+            }
+        }
+        catch { }
+        _isInternet = null;
+    }
+
+    /// <summary>
+    /// Continues the tracking interrupted by OnNavigatedFrom. If the state changed while the screen
+    /// was away, the change goes through Connectivity_ConnectivityChanged, so bindings, event
+    /// subscribers and overrides react to it as to a live one.
+    /// </summary>
+    private void ResumeConnectivity()
+    {
+        if (_internetOnLeave is not bool before) return;
+
+        ConnectivityChangedEventArgs current;
+        try
+        {
+            AttachConnectivity();
+            current = new ConnectivityChangedEventArgs(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles);
+        }
+        catch (Exception ex)
+        {
+            // _internetOnLeave is kept, so the next return to the screen tries again.
+            Wrap.Helpers.LogTools.LogWarning("BaseViewModel", $"ResumeConnectivity: stav pripojenia sa nepodarilo zistit. {ex}");
+            return;
+        }
+
+        // The old value is restored first: SetProperty notifies bindings only about a difference,
+        // and a read made in the meantime may already have stored the new state silently.
+        _internetOnLeave = null;
+        _isInternet = before;
+        if (HasInternet(current.NetworkAccess) != before)
+            Connectivity_ConnectivityChanged(this, current);
     }
 
     /// <summary>
@@ -172,19 +248,19 @@
 
     public virtual void OnNavigatedFrom(INavigationParameters parameters)
     {
-        try
-        {
-            // Resetting to null lets the next IsInternet read take the current state and subscribe
-            // again; errors during unsubscribe are ignored.
-            if (_isInternet != null) { Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged; _isInternet = null; }
-        }
-        catch { }
+        // Remembers what the screen was last told, for OnNavigatedTo to compare with. A value that
+        // is still waiting from an earlier leave is kept, because bindings know only that one.
+        if (_isConnectivityAttached)
+            _internetOnLeave ??= _isInternet;
+        DetachConnectivity();
     }
     public virtual void OnNavigatedTo(INavigationParameters parameters)
     {
         // AfterNavigate subscribers run before the analytics call, and the screen is logged under
         // the current Title. This line assumes an IAnalyticsService is registered.
         OnAfterNavigate(this, parameters);
+        // Does nothing on the first visit or when the screen did not follow the connection.
+        ResumeConnectivity();
         AnalyticsService!.LogEvent("Screen", "Show", this.Title);
     }
 
@@ -199,6 +275,10 @@
 
     public virtual void Destroy()
     {
+        // An IsInternet read after OnNavigatedFrom attaches the handler again, and the static
+        // Connectivity event would then keep this view model alive.
+        _internetOnLeave = null;
+        DetachConnectivity();
     }
 
     #region  DisplayMessage
